A test can start the game again on the same data folder, but only on that folder as it is at that moment. There is no way to go back to an earlier saved state, such as just after a first login, and try the next start from there more than once, for example once online and once with no server. There is also no way to start a game on a data folder a test has prepared. The harness should let a test keep copies of the data folder and start again on one of them, and should let a new game start from a copy of a given folder. Any copies should be cleaned up with the harness.

The harness makes a fresh folder under the temp path for every game, points EngineHost.DataPath at it, and deletes it in Dispose. Restart models a second launch of the process: it waits for replies, resets the engine, points it at the same DataPath again, resets the statics, optionally switches GAME_SERVER_URL, and calls Start. What the second launch finds on disk is whatever the first run left there, and nothing else.

That is enough for tests that check one follow-up start, such as restarting against a dead server URL after going online. It falls short when a test wants to branch: reach a saved state once, then try several later starts from that same state. After the first Restart, the game that ran has probably written more to the folder (new saves, a cleared upload queue, settings), so a second Restart no longer starts from the state the test cared about. Today the test would have to replay the whole path to that state, in a new harness, for every branch. That is slow, because every step runs frames, and fragile, because each replay goes through the network stand-in again.

The other gap is at construction. The folder always starts empty, so a test that wants the game to meet a particular saved state on its first start has no hook to put files there before Start runs. The constructor calls Start itself when start is true, which leaves no window between creating the folder and the first frame.

I want three things. First, a Snapshot method that copies the data folder to a separate temp folder and returns that path. Second, an optional snapshot argument on Restart that, after the engine is reset, empties DataPath and fills it from the snapshot before the game starts. Third, an optional copyDataFrom argument on the constructor that fills the fresh folder from a given folder before EngineHost.DataPath is set and before Start. All three share one recursive CopyDirectory helper that creates the target folder, copies every file with overwrite, and recurses into subfolders by name.

I considered letting Restart take any folder and skipping Snapshot, leaving the test to do the copying. That puts temp-folder bookkeeping into every test and loses the guarantee that the copy is taken at a quiet moment. Snapshot calls AwaitReplies first, as Restart and Dispose already do. A reply still on its way can lead the game to write to the folder, and the copy should not catch that halfway. Between calls to Until no frames run, so once replies are in, the folder is settled. I also considered moving the data folder aside and back instead of copying. A move would use the snapshot up, and the point is to start from the same state more than once, so Restart copies from the snapshot and leaves it as it was.

The order inside Restart matters. The folder is replaced only after EngineHost.Reset, so the old game no longer holds or writes those files. Replacing it before the reset could let the last frame's objects write into the restored folder, or fail on files still in use on some platforms. The folder is deleted and created again rather than copied over, so files that appeared after the snapshot are gone and not left mixed in. Then EngineHost.DataPath is set as before, and ResetStatics, the server URL switch and Start follow unchanged.

Take a folder holding a file a and a subfolder sub with a file b when Snapshot is called, plus a file c the game writes later. Under the present lines, a Restart finds a, sub/b and c. With Restart(null, snap) the folder holds a and sub/b only, and the same call after a further run gives the same result, because the snapshot folder itself is never touched. Restart(GameHarness.DeadServerUrl()) keeps its meaning: the new parameter comes second and defaults to null, so a call with only a URL does exactly what it did.

The constructor keeps its first two parameters and their defaults. copyDataFrom goes last with a default of null, so new GameHarness() and new GameHarness(withServer: false, start: false) compile and behave as today. When a folder is given, its contents are copied into the fresh DataPath right after it is created. The harness still owns only its own DataPath. The source folder is read and never deleted, since it may be a fixture the test wants to keep.

Snapshots live in the temp path under a name built from a new GUID like DataPath's, with a suffix so a stray folder left on disk can be told apart. The harness records each path in a list, and Dispose deletes them after the data folder, each inside the same swallowing try/catch the data folder already gets, so one locked folder does not stop the rest from going. A snapshot is therefore only good while its harness lives. Since EngineHost is global and only one game runs at a time, a test that wants a branch uses Restart on the same harness. A test that wants to seed a new harness from a snapshot must take the snapshot from a harness that has not been disposed yet.

Snapshot paths come only from Snapshot, so they never equal DataPath. Passing DataPath itself as the snapshot would delete the source before copying it, but there is no reason to do that, and I do not add a guard for a case that only misuse produces. An empty data folder snapshots to an empty folder, and restoring it gives the same first-start state a new harness has, which is a cheap way to check first-launch behaviour again within one test.

The comments need to stay true. The class summary mentions only a fresh data folder, so it gains a sentence about starting from a copy and keeping copies. The summary on Restart gains the snapshot case, and the constructor gets a short summary for copyDataFrom. A test should pin down that a file written after Snapshot is gone after Restart with that snapshot, that a file from before is back with its old contents even if the game changed it in between, that two restarts from one snapshot see the same files, and that the snapshot folders no longer exist once the harness is disposed.

@@ -10,17 +10,23 @@
 /// <summary>
 /// Starts the game as the player does (the root object with GLS), on a fresh data folder and fresh
 /// singletons, and runs frames. Optionally starts the server stand-in on a free loopback port.
+/// The data folder can start as a copy of a prepared one, and a test can keep copies of it to
+/// start the game again on later.
 /// </summary>
 public class GameHarness : IDisposable
 {
 	public readonly string DataPath;
 	private static int s_Port;
+	private readonly List<string> m_Snapshots = new List<string>();
 
-	public GameHarness(bool withServer = true, bool start = true)
+	/// <summary>The data folder starts empty, or as a copy of copyDataFrom when one is given.</summary>
+	public GameHarness(bool withServer = true, bool start = true, string copyDataFrom = null)
 	{
 		EngineHost.Reset();
 		DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
+		if (copyDataFrom != null)
+			CopyDirectory(copyDataFrom, DataPath);
 		EngineHost.DataPath = DataPath;
 		ResetStatics();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", withServer ? "http://127.0.0.1:" + ServerPort() : DeadServerUrl());
@@ -44,11 +50,29 @@
 		return "http://127.0.0.1:" + FreePort();
 	}
 
-	/// <summary>The game started again on the same data folder, as a new process would.</summary>
-	public void Restart(string serverUrl = null)
+	/// <summary>A copy of the data folder as it is now, once replies on their way have come in, for
+	/// Restart to start on later. The copy goes when the harness is disposed.</summary>
+	public string Snapshot()
+	{
+		AwaitReplies();
+		string path = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N") + "-snapshot");
+		CopyDirectory(DataPath, path);
+		m_Snapshots.Add(path);
+		return path;
+	}
+
+	/// <summary>The game started again on the same data folder, as a new process would. Given a
+	/// snapshot, the data folder first holds just what it held when the snapshot was taken.</summary>
+	public void Restart(string serverUrl = null, string snapshot = null)
 	{
 		AwaitReplies();
 		EngineHost.Reset();
+		if (snapshot != null)
+		{
+			Directory.Delete(DataPath, true);
+			Directory.CreateDirectory(DataPath);
+			CopyDirectory(snapshot, DataPath);
+		}
 		EngineHost.DataPath = DataPath;
 		ResetStatics();
 		if (serverUrl != null)
@@ -63,6 +87,16 @@
 		int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	/// <summary>Copies every file and folder under from into to, making to if need be.</summary>
+	static void CopyDirectory(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		foreach (string dir in Directory.GetDirectories(from))
+			CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
 	}
 
 	/// <summary>The singletons a new process would start with.</summary>
@@ -150,5 +184,7 @@
 		AwaitReplies();
 		EngineHost.Reset();
 		try { Directory.Delete(DataPath, true); } catch { }
+		foreach (string snapshot in m_Snapshots)
+			try { Directory.Delete(snapshot, true); } catch { }
 	}
 }
